When the saved position of the option pay-off chart window lies on no connected screen, opening the window resets every setting in the application, not just its own. A top-left corner dragged slightly past the screen edge is enough to cause it, while a window with only a sliver showing is left out of reach. Opening this window should never touch other settings. If its title bar can't be reached, it should open on the nearest screen, shrunk to fit if necessary. Unless the user then moves or resizes it, the remembered position and size should survive, so reconnecting a monitor brings the old layout back.

The load code applies the saved location and size first, then walks through the screens asking whether any of them contains the saved location. That question is about a single point, the top-left corner. If no screen contains it, the last screen in the loop triggers `Settings.Default.Reset()`, and the location and size are read again from what are now default values. The comment in the loop says plainly that this restores every setting in `Settings.Default`, so a window placement problem in one chart form is paid for by every other preference held there.

The trigger is also far too easy to hit. Take one screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, and a window saved at (-8, 120) with size 900 by 600. The corner is eight pixels past the left edge, so `Bounds.Contains` returns false, the only screen is also the last one, and everything is reset. Yet 892 pixels of that window's width are on screen and nothing was wrong with it.

The same point test fails in the other direction. A window saved at (1910, 1000) on that screen has its corner inside the bounds, so the loop breaks and the placement is accepted, although only a strip ten pixels wide shows in the bottom right corner. The corner is therefore a poor stand-in for what matters, which is whether the user can get hold of the window.

What a user needs in order to get hold of a window is its title bar. So I test the strip along the top of the saved rectangle, `SystemInformation.CaptionHeight` high, against each screen's working area, and ask for an overlap of at least 100 by 10 pixels. I use the working area and not the full bounds because a title bar hidden behind the taskbar is no more use than one off the screen. The two limits are constants with a comment, as they are a judgement and someone may want to tune them.

With that test the window at (-8, 120) overlaps by 892 pixels in width and the full caption in height, so it opens exactly where it was saved. The one at (1910, 1000) overlaps by only 10 pixels in width, so it counts as out of reach and gets moved.

For the move itself, the narrowest repair of the present code would be to restore only this form's own defaults. I decide against it. The settings class offers defaults per property only as serialized text, which I would have to convert by hand, and a default position is no more certain to suit the connected screens than the saved one. It would also throw away the size the user chose. Clamping the saved rectangle into the nearest screen needs no defaults and stays as close as possible to what the user had.

`Screen.FromRectangle` already picks the screen with the largest overlap, or the nearest one when there is none, so I don't need a search of my own. Width and height are limited to the working area first, and then the position is clamped. The order of the `Math.Max` and `Math.Min` calls matters little once the size is limited, but having the left and top edges win is the safe way round, since that is where the title bar starts.

For a window saved at (2400, 200) with size 1000 by 700 on a second monitor that is now gone, the present code resets all settings. The new code finds no overlap, takes the remaining screen with its 1920 by 1040 working area, and computes x as the smaller of 2400 and 920, and y as the smaller of 200 and 340. The window opens at (920, 200) in its full size. The one saved at (1910, 1000) with size 900 by 600 lands at (1020, 440).

That leaves the closing side. Today the handler writes the normal bounds in all three branches, whatever brought the window there. If I only clamped on load, a single session on a laptop away from its second monitor would overwrite the position on that monitor, and plugging it back in would not bring the layout back. So the form remembers the bounds it was moved to, and on closing skips writing location and size if the normal bounds still equal them. Any drag or resize makes them differ, and the user's new choice is then stored as before.

I record `Bounds` after assigning it, not the rectangle I computed. The form may enforce a minimum size of its own, and comparing against the computed rectangle would then look like a change by the user. The field is a nullable `Rectangle`, so a window that opened where it was saved never enters that comparison and is always written. The maximised and minimised flags are still written in every case, because they describe how the window was closed and not where it sits.

Apart from the flags, the three branches of the handler differ only in which rectangle they store: `RestoreBounds` when maximised or minimised, the current bounds when normal. I put the comparison in one small method that takes the rectangle, so the rule can't drift between branches. The names and types of the four settings stay as they are, so files already saved by users are read without conversion.

In loading I also change the order. At present the window state is set before the location and size in the maximised and minimised branches. I set the bounds first, while the window is still normal, and the state afterwards. The bounds then become the ones the window restores to, and a maximised window should open on the screen where those bounds lie. If both flags are true, maximised still wins, since the order of the two checks is the same.

A few edge cases deserve a thought. Screens to the left of the primary one have negative coordinates, and the rectangle arithmetic handles those without special treatment. A saved size of zero gives an empty strip that never counts as reachable, so it goes through clamping, which leaves a position inside the working area alone. A narrow title bar split evenly across two screens may fall short of 100 pixels on both and be shifted slightly, which I accept. Screens unplugged while the window is open are not covered: if the system moves the window then, the new position is stored on closing.

Tests should pin down the two static helpers where possible, as they hold the arithmetic, though both ask the system for its real screens, so expected values have to be derived from `Screen.AllScreens`. The cases I want are a corner just past the left edge staying put, a sliver at the bottom right being pulled in, a rectangle far outside landing inside a working area, and one larger than the screen being shrunk. On the form itself, an unrelated setting must survive opening with an unreachable position, and closing without touching the window must leave the saved location and size unchanged, while closing after a move must store the new ones.

@@ -1,12 +1,14 @@
 /*
  * Hosts an OptionPayOffCus control that fills a form whose window state, location and size are
  * restored from application settings on load and saved back on close. OnLoad applies the saved
- * values, falls back to the defaults when the saved location is on no connected screen, sets the
- * localized title and adds the docked control. The FormClosing handler, wired in
- * InitializeComponent, records the state and calls Save. Releasing Escape closes the form.
+ * values, moves the window to the nearest screen when its title bar would be out of reach, sets
+ * the localized title and adds the docked control. The FormClosing handler, wired in
+ * InitializeComponent, records the state and calls Save; a placement that only OnLoad changed is
+ * not recorded. Releasing Escape closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Core;
 using Prog.Properties;
@@ -20,6 +22,14 @@
 		// Fields
 		private const int WM_KEYUP = 0x101;
 
+		// The part of the title bar, in pixels, that has to show on one screen for the user to be
+		// able to grab the window.
+		private const int MIN_CAPTION_WIDTH = 100;
+		private const int MIN_CAPTION_HEIGHT = 10;
+
+		// The bounds OnLoad moved the window to, or null if it opened at its saved bounds.
+		private Rectangle? relocatedBounds;
+
 		public FrmOptionPayOffCus()
 		{
 			this.InitializeComponent();
@@ -28,43 +38,28 @@
 		{
 			base.OnLoad(e);
 
-			// If both saved flags are true, the maximised branch wins. Every branch applies the
-			// same saved location and size.
+			var savedBounds = new Rectangle(
+				Settings.Default.OptionPayOffCusWinLocation,
+				Settings.Default.OptionPayOffCusWinSize);
+			if (IsCaptionReachable(savedBounds))
+			{
+				Bounds = savedBounds;
+			}
+			else
+			{
+				// Bounds is read back, because the form may enforce a minimum size of its own.
+				Bounds = FitToNearestScreen(savedBounds);
+				relocatedBounds = Bounds;
+			}
+			// The state is set after the bounds, so that they are the ones the window restores to.
+			// If both saved flags are true, the maximised branch wins.
 			if (Settings.Default.OptionPayOffCusMaximised)
 			{
 				WindowState = FormWindowState.Maximized;
-				Location = Settings.Default.OptionPayOffCusWinLocation;
-				Size = Settings.Default.OptionPayOffCusWinSize;
 			}
-			else if(Settings.Default.OptionPayOffCusMinimised)
+			else if (Settings.Default.OptionPayOffCusMinimised)
 			{
 				WindowState = FormWindowState.Minimized;
-				Location = Settings.Default.OptionPayOffCusWinLocation;
-				Size = Settings.Default.OptionPayOffCusWinSize;
-			}
-			else
-			{
-				Location = Settings.Default.OptionPayOffCusWinLocation;
-				Size = Settings.Default.OptionPayOffCusWinSize;
-			}
-			var allScreens = Screen.AllScreens;
-			foreach (Screen t in allScreens)
-			{
-				// Every screen is checked. The loop breaks at the first screen that contains the
-				// saved location; if none does, the last screen triggers Reset. Reset restores every
-				// setting in Settings.Default, and the default location and size are then applied.
-				if (t.Bounds.Contains(Settings.Default.OptionPayOffCusWinLocation))
-				{
-					break;
-				}
-				if (t != allScreens[allScreens.Length - 1])
-				{
-					continue;
-				}
-				Settings.Default.Reset();
-				Location = Settings.Default.OptionPayOffCusWinLocation;
-				Size = Settings.Default.OptionPayOffCusWinSize;
-				break;
 			}
 			Text = Strings.Strings.Get("OPTIONPAYOFFCHART");
 			// A new chart control is created and added on each load, after the title is set.
@@ -80,22 +75,19 @@
 				// RestoreBounds is stored instead of Location and Size, so the saved values are
 				// the normal-window bounds and not the maximised or minimised ones that OnLoad
 				// would otherwise reapply.
-				Settings.Default.OptionPayOffCusWinLocation = RestoreBounds.Location;
-				Settings.Default.OptionPayOffCusWinSize = RestoreBounds.Size;
+				StoreNormalBounds(RestoreBounds);
 				Settings.Default.OptionPayOffCusMaximised = true;
 				Settings.Default.OptionPayOffCusMinimised = false;
 			}
 			else if (WindowState == FormWindowState.Normal)
 			{
-				Settings.Default.OptionPayOffCusWinLocation = Location;
-				Settings.Default.OptionPayOffCusWinSize = Size;
+				StoreNormalBounds(Bounds);
 				Settings.Default.OptionPayOffCusMaximised = false;
 				Settings.Default.OptionPayOffCusMinimised = false;
 			}
 			else
 			{
-				Settings.Default.OptionPayOffCusWinLocation = RestoreBounds.Location;
-				Settings.Default.OptionPayOffCusWinSize = RestoreBounds.Size;
+				StoreNormalBounds(RestoreBounds);
 				Settings.Default.OptionPayOffCusMaximised = false;
 				Settings.Default.OptionPayOffCusMinimised = true;
 			}
@@ -103,6 +95,41 @@
 			Settings.Default.Save();
 		}
 		// Methods
+		private void StoreNormalBounds(Rectangle bounds)
+		{
+			// A window still where OnLoad moved it keeps its saved placement, which applies again
+			// once the missing screen is back.
+			if (relocatedBounds.HasValue && relocatedBounds.Value == bounds)
+			{
+				return;
+			}
+			Settings.Default.OptionPayOffCusWinLocation = bounds.Location;
+			Settings.Default.OptionPayOffCusWinSize = bounds.Size;
+		}
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen t in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(caption, t.WorkingArea);
+				if (shown.Width >= MIN_CAPTION_WIDTH && shown.Height >= MIN_CAPTION_HEIGHT)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static Rectangle FitToNearestScreen(Rectangle bounds)
+		{
+			// The size is limited first, so that the clamped position keeps the whole window inside
+			// the working area.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
 			// 0x101 is the Windows key-release message. WParam carries the virtual-key code, which
